Once metadata frames have been read, there is no simple way to read the same stream again from its first frame. Setting an earlier start time does not move the stream, and moving the stream alone still skips frames older than the last one returned. Callers need a single operation that returns the reader to the first frame with no start time in force, so recordings can be replayed.

Two pieces of state decide which frame comes next: the position of the underlying stream and `targetFrameTime`. `SetStartTime` only assigns `targetFrameTime`, so an earlier time has no effect on where the next read begins. `GetFrame` keeps reading while `latestFrameTime < targetFrameTime`, and then moves the target to the frame it returns. A caller that wants to start over therefore has to reset both values, and also has to know where the first frame begins, which is after the format version and not at the start of the stream.

Take a stream that begins at position 0, with a four-byte version followed by frames at 12:00:01, 12:00:02 and 12:00:04. After all three are read, the target is 12:00:04. Calling `SetStartTime` with 12:00:01 today lowers the target, but the stream stays behind the last frame, so the first frame is not returned again. Moving only the stream back to position 4 does not help either: the loop discards 12:00:01 and 12:00:02 and returns 12:00:04. With a `Rewind` method the stream goes to position 4 and the target becomes `DateTime.MinValue`, so the next `GetFrame` returns the 12:00:01 frame.

I record the first frame's position directly after `ReadUInt32` instead of hard-coding an offset of four. A fixed offset would only be right if the version sits at position 0, whereas the recorded value also works when the reader is handed a stream that already stands further in. Taking it inside the existing `try` means that an `IOException` from the position lookup becomes a `ReadMediaException`, like a failure to read the version itself.

I do not want `SetStartTime` to rewind on its own when it gets an earlier time. `MetadataFileReader` already calls it with its current start time and with its latest frame time, and it probably relies on the stream staying where it is. A separate method leaves those calls alone. `Rewind` first makes sure the version has been read, because the recorded position means nothing before that. On a fresh reader it simply ends up at the first frame. It also drops any start time set earlier, so the order matters: `Rewind` followed by `SetStartTime` with 12:00:02 gives the 12:00:02 frame, while the reverse order gives 12:00:01. The documentation of both methods should say this, and the comment in `GetFrame` about skipping older frames needs to mention that the target can be replaced.

A test should read several frames, rewind, and expect the same start times in the same order. Further cases should cover rewinding before the first read, a stream whose version starts at a non-zero position, and a start time set after the rewind. A last one should pin down that `SetStartTime` alone leaves the stream position unchanged once the version has been read.

@@ -19,6 +19,7 @@
 
         private bool isInitialized;
         private uint formatVersion;
+        private long firstFramePosition;
         private DateTime latestFrameTime = DateTime.MinValue;
         private DateTime targetFrameTime = DateTime.MinValue;
 
@@ -75,7 +76,8 @@
                     latestFrameTime = frame.StartTime;
                 } while (latestFrameTime < targetFrameTime);
 
-                // Moving the target to this frame means later calls skip any frame that is older.
+                // Moving the target to this frame means later calls skip any frame that is older,
+                // until SetStartTime or Rewind replaces the target.
                 targetFrameTime = frame.StartTime;
 
                 return frame;
@@ -96,10 +98,35 @@
         /// <summary>
         /// Store the start time for the metadata file.
         /// </summary>
+        /// <remarks>
+        /// This does not move the underlying stream. To reach frames that have already been
+        /// read, call <see cref="Rewind"/> first and then set the start time.
+        /// </remarks>
         public void SetStartTime(DateTime startTime)
         {
             Log.Debug("Set start time {0}", startTime.ToDetailedString());
             targetFrameTime = startTime;
+        }
+
+        /// <summary>
+        /// Moves the underlying stream back to the first frame and clears the start time, so that
+        /// the next call to <see cref="GetFrame"/> returns the first frame of the stream.
+        /// </summary>
+        /// <remarks>
+        /// A start time set before this call is discarded.
+        /// </remarks>
+        /// <exception cref="MediaException">This exception is thrown if the format version has not
+        /// been read yet and reading it fails.</exception>
+        public void Rewind()
+        {
+            // The position of the first frame is only known once the format version has been read.
+            InitializeIfNecessary();
+
+            Log.Debug($"Rewind to first frame at position {firstFramePosition}");
+            reader.BaseStream.Position = firstFramePosition;
+
+            // Without this, every frame older than the last returned one would be skipped.
+            targetFrameTime = DateTime.MinValue;
         }
 
         private void InitializeIfNecessary()
@@ -118,6 +145,7 @@
             try
             {
                 formatVersion = reader.ReadUInt32();
+                firstFramePosition = reader.BaseStream.Position;
             }
             catch (IOException ex)
             {
